The cross-check between the M/W/X letter and the interim VSNR draws conclusions from numbers it cannot read. If the two characters at indices 9 and 10 are not a usable number, the record still gets DBGB122 or DBGB124, although nothing contradicts the letter. A VSNR that is too short but padded with blanks also passes as an interim number, and a single padded character makes the check throw. Unreadable digits should raise neither error, and a padded short VSNR should count as no interim number, so no cross-field check applies. Genuine contradictions must still be reported, judged on the digits themselves.

The cross-field part of this class first asks isPruefbar, then isItvsnr, and only then compares the letter with the two characters taken from the VSNR. M belongs to 0 through 49, W and X to 50 through 99. If the number falls outside its range, a PruefungInterval is registered with DBGB122 or DBGB124. That rule is sound, but the way its input is obtained is not.

The first problem is the meaning of -1. extrahiereSnr returns it when the slice is not a number, and the comment at the call says openly that -1 lies outside both ranges. So "I could not read this" ends up in the same branch as "I read this and it contradicts the letter". The person who receives the result is told that the letter disagrees with the VSNR, when the real trouble is the VSNR itself.

The second problem is that two methods judge the same field by different lengths. isItvsnr compares vsnr.getValue().Length with MINLENGTH, so padding counts, while extrahiereSnr uses the trimmed value. A short number filled up with blanks is therefore interim for the first method and too short for the second, which answers with -1 and so leads straight back to the first problem.

The same mismatch can also throw. isItvsnr takes Substring(START_VSNR_BB, ENDE_VSNR_BB) from the trimmed value after checking only the untrimmed length. For a value consisting of one character and ten blanks the untrimmed length is 11, the trimmed length is 1, and a request for two characters raises an ArgumentOutOfRangeException. Whether such a value gets that far depends on isPruefbar, which I would still have to check, but this method should not rely on it.

A third oddity sits in the registered check. The PruefungInterval receives a Feld built from gB120, that is the letter, and not the number. An interval from 0 to 49 applied to "M" can only fail because "M" is no number at all, so the check never looks at the value it is named for. I want it to carry the extracted number, so that it fails for the reason the error number states.

Let me take concrete values and assume that area "40" is in itvsnrListe. With VSNR "40010190A7X3" the slice is "7X". Today that becomes -1, so M gets DBGB122, and W or X would get DBGB124 for the very same number. No letter can satisfy it, which shows the report says nothing about the letter. With the new code the slice still gives -1, but addPruefungSnrBereich registers nothing for it.

With VSNR "40010190A751" the slice is "75". For M the present lines register an interval 0 to 49 on the text "M" with DBGB122; the new lines register the same interval with the same error number on the text "75". For W, 75 lies inside 50 to 99 and nothing is registered either way. For the padded value "4001019" plus four blanks, the present code accepts the area and gives M a DBGB122, while leseInterimsVsnr returns null because only seven characters remain after trimming.

The smallest repair would be a test for -1 in front of each range comparison, plus a trimmed length in isItvsnr. That would work, but it would leave two methods that each trim, measure and test the field, and that duplication is how they drifted apart. I prefer one method that reads the VSNR once and returns either the trimmed interim number or null. extrahiereSnr then takes that string and can rely on its length, so its own null, blank and length tests become unnecessary. It also retires the parameter d of isItvsnr, which the method never used.

The M branch and the W/X branch do the same thing with different limits and error numbers, so I fold them into one helper that receives the minimum, the maximum and the FehlerNummerDBGB. The rule that an unreadable number registers nothing then exists in exactly one place and cannot be forgotten for one of the letters. I keep the comparison before registration and do not register the interval unconditionally: I have not checked how PruefungInterval treats its limits, and a value that is already outside the range fails under any sensible reading of them.

Signs need a thought, because java.lang.Integer.parseInt accepts them. A slice of "-5" parses to -5, which today counts as outside the range. It is no more a valid pair of digits than "7X" is, so the condition asks for a value greater than SNR_UNLESBAR and not merely different from it. A slice of "+7" continues to be read as 7; I leave that alone, since it does not lead to an error caused by an unreadable number.

There is one consequence I accept on purpose. The birth-date part that follows the letter comparison sits under the same guard, so a padded short VSNR now skips it as well, whereas today it can be reached. That is the consistent answer, because the same short number without padding already fails the length test and gets no cross-field check. A VSNR of full length with unreadable digits is different: its area is still recognisable, so the date part runs for it exactly as before. Only the comparison with the letter is dropped there.

Nothing changes for whoever creates the check. BausteinPrueferDBGB constructs it with the letter field, the DSME block and the birth date, and the constructor keeps that signature. The methods I reshape are private. The isPruefbar call keeps its arguments and still comes first; I only turn it into an early return, so that the VSNR can be read into a local variable afterwards. An unreadable VSNR is probably reported by checks of the VSNR field itself, which is where such an error belongs, though that is worth confirming.

Several comments have to follow. The summary above the constructor names isItvsnr and its false result, and the one for extrahiereSnr describes null, blank and short cases that it no longer handles. The file header should also say that the VSNR is read in trimmed form and that unreadable digits lead to no comparison. The worked example with "49" still holds and moves next to the range comparison, where it explains the condition.

A test should pin the boundaries first: with an interim area, "49" gives nothing for M and DBGB124 for W and X, and "50" gives DBGB122 for M and nothing for W and X. It should then confirm that "7X" and "-5" give neither error for any of the three letters, and that a single character followed by ten blanks finishes without an exception and without a cross-field check. One case with a lowercase "m" and "75" is useful too, because ToUpper is meant to keep that working. Finally, a full-length number with unreadable digits should still reach the birth-date part.

@@ -5,7 +5,8 @@
  * The constructor collects the VSNR, ABGABEGRUND and birth-date fields once.
  * initialisierePruefungen registers the letter check.
  * initialisiereBausteinUebergreifendePruefungen adds each cross-field check only when the current
- * values already meet its condition.
+ * values already meet its condition. It reads the VSNR once, in trimmed form. When the characters at
+ * indices 9 and 10 give no usable number, the letter is not compared with them.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbgb
 {
@@ -21,7 +22,14 @@
 		private const int MAX_M = 49;
 		private const int MIN_W = 50;
 		private const int MAX_W = 99;
+		/// <summary>
+		/// Minimum length of the trimmed VSNR; it guarantees that the slice up to SNR_ENDE exists.
+		/// </summary>
 		private const int MINLENGTH = 11;
+		/// <summary>
+		/// Result of extrahiereSnr for a slice that is not a number.
+		/// </summary>
+		private const int SNR_UNLESBAR = -1;
 		private static java.util.List ERLAUBTE_ZEICHEN_GB120 = java.util.Arrays.asList(new System.String[] { "M", "W", "X" });
 		private static java.util.List MELD126_GD = java.util.Arrays.asList(new System.String[] { "99" });
 		/// <summary>
@@ -39,7 +47,7 @@
 		[System.NonSerialized]
 		private de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldGbdt;
 		/// <summary>
-		/// If bausteinDSME is null, vsnr and feldGd stay null and isItvsnr returns false, so no
+		/// If bausteinDSME is null, vsnr and feldGd stay null and leseInterimsVsnr returns null, so no
 		/// cross-field check is registered.
 		/// </summary>
 		public PruefungGeschlecht(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDSME, de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldGBDatum) : base(feld)
@@ -61,29 +69,22 @@
 		
 		public override void initialisiereBausteinUebergreifendePruefungen()
 		{
-			if (isPruefbar(java.util.Arrays.asList(new de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB[] { de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB122, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB124, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB126 }), new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[] { vsnr, feldGd }) && isItvsnr(vsnr))
+			if (!isPruefbar(java.util.Arrays.asList(new de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB[] { de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB122, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB124, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB126 }), new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[] { vsnr, feldGd }))
 			{
-				// A non-numeric slice yields -1, which lies outside both ranges below.
-				int snr = extrahiereSnr();
+				return;
+			}
+			System.String interimsVsnr = leseInterimsVsnr();
+			if (interimsVsnr != null)
+			{
 				// ToUpper lets lowercase letters match; any other letter adds no range check here.
 				System.String gB120 = getFeld().getTrimmedValue().ToUpper();
 				if (gB120.Equals("M"))
 				{
-					// Example: slice "49" gives 49, inside 0–49, so nothing is added for M; for W
-					// the same 49 is below MIN_W and adds the DBGB124 check.
-					if (snr < 0 || snr > MAX_M)
-					{
-						de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInterval intervalM = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInterval(0, MAX_M, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(gB120));
-						addPruefungBausteinUebergreifend(intervalM, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB122));
-					}
+					addPruefungSnrBereich(interimsVsnr, MIN_M, MAX_M, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB122);
 				}
 				else if (gB120.Equals("W") || gB120.Equals("X"))
 				{
-					if (snr < MIN_W || snr > MAX_W)
-					{
-						de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInterval intervallWX = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInterval(MIN_W, MAX_W, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(gB120));
-						addPruefungBausteinUebergreifend(intervallWX, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB124));
-					}
+					addPruefungSnrBereich(interimsVsnr, MIN_W, MAX_W, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB.DBGB124);
 				}
 				try
 				{
@@ -114,48 +115,51 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when vsnr is non-blank, its untrimmed value has at least MINLENGTH
-		/// characters, and its first two trimmed characters appear in itvsnrListe.
+		/// Returns the trimmed VSNR when it is an interim number: at least MINLENGTH characters
+		/// without padding, the first two of which appear in itvsnrListe. Otherwise returns null.
 		/// </summary>
-		private bool isItvsnr(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld d)
+		private System.String leseInterimsVsnr()
 		{
-			bool ItVSNR = false;
 			if (vsnr != null)
 			{
 				System.String s = vsnr.getTrimmedValue();
-				if (de.draremex.obtalix.kernpruefung.deuev.basis.utils.StringUtils.isNotBlank(s))
+				if (de.draremex.obtalix.kernpruefung.deuev.basis.utils.StringUtils.isNotBlank(s) && s.Length >= MINLENGTH)
 				{
-					if (vsnr.getValue().Length >= MINLENGTH)
+					System.String bereich = s.Substring(START_VSNR_BB, ENDE_VSNR_BB);
+					if (itvsnrListe.contains(bereich))
 					{
-						System.String bereich = vsnr.getTrimmedValue().Substring(START_VSNR_BB, ENDE_VSNR_BB);
-						if (itvsnrListe.contains(bereich))
-						{
-							ItVSNR = true;
-						}
+						return s;
 					}
 				}
 			}
-			return ItVSNR;
+			return null;
 		}
 		
 		/// <summary>
-		/// Parses the two digits at indices 9–10 of the trimmed VSNR; returns -1 when vsnr is null,
-		/// blank or too short, or when the slice is not a number.
+		/// Adds a range check with the given error number when the number in the VSNR lies outside
+		/// min to max. A number that cannot be read contradicts no letter and adds nothing.
 		/// </summary>
-		private int extrahiereSnr()
+		private void addPruefungSnrBereich(System.String interimsVsnr, int min, int max, de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBGB fehlerNummer)
 		{
-			System.String sSNR = "-1";
-			if (vsnr != null)
+			int snr = extrahiereSnr(interimsVsnr);
+			// Example: slice "49" gives 49, inside MIN_M to MAX_M, so nothing is added for M; for W
+			// the same 49 is below MIN_W and adds the DBGB124 check. A signed slice such as "-5"
+			// is not above SNR_UNLESBAR and counts as unreadable.
+			if (snr > SNR_UNLESBAR && (snr < min || snr > max))
 			{
-				if (de.draremex.obtalix.kernpruefung.deuev.basis.utils.StringUtils.isNotBlank(vsnr.getTrimmedValue()))
-				{
-					if (vsnr.getTrimmedValue().Length >= MINLENGTH)
-					{
-						sSNR = vsnr.getTrimmedValue().Substring(SNR_START, SNR_ENDE - SNR_START);
-					}
-				}
+				de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInterval interval = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInterval(min, max, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(snr.ToString()));
+				addPruefungBausteinUebergreifend(interval, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(fehlerNummer));
 			}
-			int snr = -1;
+		}
+		
+		/// <summary>
+		/// Parses the two characters at indices 9 and 10 of a VSNR returned by leseInterimsVsnr;
+		/// returns SNR_UNLESBAR when the slice is not a number.
+		/// </summary>
+		private int extrahiereSnr(System.String interimsVsnr)
+		{
+			System.String sSNR = interimsVsnr.Substring(SNR_START, SNR_ENDE - SNR_START);
+			int snr = SNR_UNLESBAR;
 			try
 			{
 				snr = java.lang.Integer.parseInt(sSNR);
